When storing object data on an object goes wrong, there is too little to go on. The message for a missing attribute or type does not say which one is missing or for which object, and the "already exists" message leaves out the object. Database errors leave this method with no record of what was being stored, and nothing tells whether a successful call inserted or overwrote. Make both messages identify the object and the values involved, and send database failures and completed writes to the standard .NET trace output. Exception types and the stored data must stay as they are.

InsertObjectData can fail in several ways, and most of them say little about the call that failed. The check on Attribute and AttributeType joins two conditions with an or and throws one fixed sentence for both. The overwrite check names the attribute but not the object. The lookup through TryExecuteTuple and the final ExecuteNonQuery let any exception pass through untouched, so whatever arrives at the top describes the database's complaint and not the object data behind it. When a bulk import stores many attributes, that is the difference between fixing one row and searching for it.

The cause is simply that the method holds all the useful context and passes little of it on. It has objectID as a parameter, the attribute and its type on dbObjData, and after the lookup it also knows the collection, the owner and whether it is about to update or insert. None of that needs an extra query. I only have to put it in the places where somebody reads about a failure.

Take a call for object 42 with a null Attribute and an AttributeType of Text. Today the exception reads "Attribute and AttributeType must be specified." and the reader has to guess which half is at fault. With the new text it reads "Attribute and AttributeType must be specified. ObjectID = 42, Attribute = null, AttributeType = 'Text'". I show null without quotes and an empty string as a pair of quotes, because the check rejects both and they usually come from different mistakes in the calling code.

Now take object 42 in collection 7, which already has an attribute called Tag, with overwrite left false. Today the message is "Object data with Attribute = 'Tag' already exists." The same sentence appears for every object that has a Tag. The new one continues with "ObjectID = 42, CollectionID = 7". In both cases I keep the present sentence whole at the front and append to it, so code that looks for that sentence inside the message still finds it. Code that compares the full text would notice, and I accept that because the extra text is the point. The message for an object that does not exist already carries its ID, so I leave it alone.

For database errors I considered wrapping the exception in an InvalidOperationException with a better message. That would change the type callers receive, and a handler written for a database exception would stop matching. Writing an error to the trace and rethrowing with a bare throw keeps the type, the instance and the stack information, while the trace holds the context. I catch Exception in general because I still have to check which types the connection class lets through, and because nothing is swallowed the broad catch does no harm.

I use System.Diagnostics.Trace since it belongs to the framework and needs no set-up in this class. The application decides through its listeners whether the messages go anywhere. The trace does not include the SQL text: object data values are probably long at times, and the object, attribute, collection, owner and kind of write are enough to find the record. The method writes one information message per completed write, which is modest, and it is the only sign of whether an overwrite really replaced something.

The building of the SQL command moves inside the guarded part of the write. GetSQLUpdateCommand and GetSQLInsertCommand depend on the object data too, so a failure there deserves the same context as a failure in ExecuteNonQuery. The success message comes after the command has run, never before, so it cannot claim a write that threw. It says that the statement was executed and no more: the result of ExecuteNonQuery is ignored today, and a surrounding transaction could still be rolled back.

The description of the target is built once, after the connection check and before the attribute check. A bad connection is therefore still reported first, with its present message. A null dbObjData still ends in a NullReferenceException, only raised from the small helper that formats the description. Attribute names containing braces are safe, because they are passed as format arguments and never become part of a format string.

A test should pin down the two messages, including null against empty, and that the exception type is still InvalidOperationException. With a listener attached, it should see one information message saying insert for a new attribute and update for an overwritten one. With a failing write, it should see one error message and receive the very exception that the connection threw. The method documentation also needs a few words on this, as callers now have a trace to look at.

@@ -2,6 +2,7 @@
 using NORVOTOR.Utilities;
 using NORVOTOR.Data.Display;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -19,6 +20,9 @@
         ///  - dbObjData.Attribute is null or empty
         ///  - dbObjData.AttributeType is null or empty
         ///  - An attribute with the same name already exists on the object (and overwrite=false)
+        /// Errors raised while querying or writing are traced with the object and attribute
+        /// involved, and then rethrown unchanged. A completed write is traced as information,
+        /// stating whether it was an insert or an update.
         /// </summary>
         /// <param name="dbCxn"></param>
         /// <param name="objectID"></param>
@@ -31,8 +35,9 @@
             if (PSDbConnection.IsNullOrInvalid(dbCxn)) {
                 throw new InvalidOperationException("Valid database connection must be specified."); 
             }
+            string target = DescribeTarget(objectID, dbObjData);
             if (string.IsNullOrEmpty(dbObjData.Attribute) || string.IsNullOrEmpty(dbObjData.AttributeType)) {
-                throw new InvalidOperationException("Attribute and AttributeType must be specified.");
+                throw new InvalidOperationException("Attribute and AttributeType must be specified. " + target);
             }
             var cmd = new StringBuilder();
             // Attribute is null when the object does not have this attribute yet, which gives a
@@ -55,14 +60,22 @@
             cmd.AppendFormatLine("      ON (o.ObjectID = od.ObjectID AND od.Attribute = '{0}')", dbObjData.Attribute.Replace("'", "''"));
             cmd.Append(") Screen");
             Tuple<long, long> result;
-            if (!dbCxn.TryExecuteTuple(cmd.ToString(), out result)) { throw new InvalidOperationException("No object exists with ID = " + objectID); }
+            bool found;
+            try {
+                found = dbCxn.TryExecuteTuple(cmd.ToString(), out result);
+            }
+            catch (Exception ex) {
+                Trace.TraceError("Object data lookup failed. {0}: {1}", target, ex);
+                throw;
+            }
+            if (!found) { throw new InvalidOperationException("No object exists with ID = " + objectID); }
             long ownerObject = result.Item1;
             long collectionID = result.Item2;
             bool isUpdate = false;
             // A negative owner marks an existing attribute. Its sign is cleared so the real owner
             // ID is stored on update.
             if (ownerObject < 0) {
-                if (!overwrite) { throw new InvalidOperationException(string.Format("Object data with Attribute = '{0}' already exists.", dbObjData.Attribute)); }
+                if (!overwrite) { throw new InvalidOperationException(string.Format("Object data with Attribute = '{0}' already exists. ObjectID = {1}, CollectionID = {2}", dbObjData.Attribute, objectID, collectionID)); }
                 isUpdate = true;
                 ownerObject = -ownerObject;
             }
@@ -71,9 +84,32 @@
             dbObjData.CollectionID = collectionID;
             dbObjData.ObjectID = objectID;
             dbObjData.OwnerObjectID = ownerObject;
-            string sqlCommand = isUpdate ? dbObjData.GetSQLUpdateCommand(dbCxn) : dbObjData.GetSQLInsertCommand(dbCxn);
-            dbCxn.ExecuteNonQuery(sqlCommand);
+            string action = isUpdate ? "update" : "insert";
+            try {
+                string sqlCommand = isUpdate ? dbObjData.GetSQLUpdateCommand(dbCxn) : dbObjData.GetSQLInsertCommand(dbCxn);
+                dbCxn.ExecuteNonQuery(sqlCommand);
+            }
+            catch (Exception ex) {
+                Trace.TraceError("Object data {0} failed. {1}, CollectionID = {2}, OwnerObject = {3}: {4}", action, target, collectionID, ownerObject, ex);
+                throw;
+            }
+            Trace.TraceInformation("Object data {0} executed. {1}, CollectionID = {2}, OwnerObject = {3}", action, target, collectionID, ownerObject);
             return true;
+        }
+
+        /// <summary>
+        /// Describes the object and attribute being stored, for exception and trace messages.
+        /// </summary>
+        private static string DescribeTarget(long objectID, DbObjectData dbObjData)
+        {
+            return string.Format("ObjectID = {0}, Attribute = {1}, AttributeType = {2}",
+                objectID, DescribeValue(dbObjData.Attribute), DescribeValue(dbObjData.AttributeType));
+        }
+
+        // Quotes the value so that an empty string can be told apart from null.
+        private static string DescribeValue(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
         }
     }
 }
